Checking gear out or in, or logging maintenance, against an item that no longer exists does nothing and says nothing, so a lost maintenance record looks saved. Check-out also accepts a member id that matches nobody, and it turns a retired item or one out for repair into an assigned one, wiping that status. Each of these should fail with an exception whose message says what could not be done and why, naming the item where it is known. A refused operation must leave the item unchanged. Reassigning an item someone already holds must keep working.

The three assignment and maintenance operations all begin the same way: they load the item by id and return if it is null. The methods return void, so a caller cannot tell a completed operation from one that never happened. For a check-in that is a nuisance. For a maintenance entry it is worse, because the record passed in is simply dropped while whoever typed it has every reason to believe it was kept.

Check-out has two more silent failures of its own. It writes whatever memberId it receives into AssignedToMemberId without asking whether such a member exists, so the item ends up held by an id nobody answers to, and probably shows no holder name when it is read back. It also sets the status to Assigned regardless of what it was. The comment there admits that the current status is not checked, and it justifies this with reassignment between members, which is reasonable. The same gap, however, lets Retired and OutForRepair be overwritten.

That overwrite loses information for good. Take an item that is OutForRepair and check it out: today it becomes Assigned and the repair status is gone. The comment in CheckIn says that only an Assigned item goes back to Available and that an OutForRepair item keeps its status, so the check-in path protects the repair state deliberately. After a mistaken check-out that protection no longer helps, because the item now counts as Assigned and a later check-in makes it Available although nobody has repaired it.

I considered returning a bool or a result object instead of throwing. That would change the method shapes, and both the application and the test workspace register this class as the implementation of IGearService, so the interface would have to move as well. It would also be easy to ignore, which is the present problem again. Exceptions keep the signatures as they are and cannot be missed. KeyNotFoundException suits an id that matches nothing, and InvalidOperationException suits an item whose state rules the action out. Both come with the platform, so a caller can tell the two cases apart without a new type.

The missing-item case is identical in all three methods, so I want one small helper, RequireItem, that loads the item or throws. It takes a short phrase for the action, so the message reads as a sentence about what did not happen instead of a bare "not found". For maintenance the phrase carries the record's date, which helps someone work out which entry has to be logged again. A second helper, Describe, gives the name in quotes with the asset tag in brackets when there is one, since a team can own several items of the same name and the tag tells them apart.

Order matters in CheckOut. The repository may well hand back the same object it stores, so assigning fields first and complaining afterwards could leave a half-changed item behind even though Update is never reached. All the checks therefore come before the first assignment. AddMaintenance follows the same rule without extra work, because the lookup happens before the record goes into MaintenanceHistory.

Two inputs show the difference. For an item named Rescue Helmet with tag PPE-033 and status OutForRepair, a check-out to a valid member today stores status Assigned and that member's id. Afterwards it throws "Cannot check out 'Rescue Helmet' (PPE-033): it is out for repair." and the item keeps its status and holder. For a maintenance record dated 2024-03-05 against an unknown id, today the call returns normally and nothing is stored. Afterwards the message begins "Cannot log the maintenance record dated 2024-03-05" and includes the id that was not found.

Some things I leave alone on purpose. An item already Assigned can still go straight to another member, as the existing comment describes. Checking in an existing item that has no holder stays harmless, because the wanted state is already there. A member id equal to Guid.Empty needs no special treatment, since it fails the roster comparison like any other unknown id.

Two points outside this class need checking. The member test relies on GetMembers, so if that list leaves out inactive members, they can no longer be given gear. That is probably what a team wants, but it should be confirmed. Also, any screen that calls these methods has probably never had to expect a failure, so its handlers should catch the two exception types and show the message.

Tests should pin down an unknown item id for each of the three methods, an unknown member id, and a retired and an out-for-repair item. After each refused check-out they should read the item again and assert that status and holder are unchanged. One more test should reassign an item from one member to another and expect success, so that the new checks do not grow stricter by accident. Asserting that the message contains the item name and tag is enough; the full wording need not be fixed.

@@ -3,7 +3,8 @@
  * service history. Member names are filled onto items whenever they are read. The constructor
  * loads a demo inventory when the repository is empty, and some demo items point at members by
  * their place in the roster. Check-out and check-in change both the assignment and the status.
- * Adding a maintenance record may move the item's last-serviced date forward.
+ * Adding a maintenance record may move the item's last-serviced date forward. These operations
+ * throw when they cannot be carried out, with a message that says what did not happen and why.
  */
 using SARTraining.Core.Models;
 
@@ -96,21 +97,40 @@
 
     // ----- Assignment & maintenance -----------------------------------
 
+    /// <summary>Hands an item to a member, taking it over from any current holder.</summary>
+    /// <exception cref="KeyNotFoundException">The item or the member does not exist.</exception>
+    /// <exception cref="InvalidOperationException">The item is retired or out for repair.</exception>
     public void CheckOut(Guid itemId, Guid memberId)
     {
-        var item = _repo.GetById(itemId);
-        // An unknown id is ignored. The item's current status is not checked, so an item that is
-        // already assigned is simply reassigned to the new member.
-        if (item is null) return;
+        // Everything is checked before the item is touched, so a refused check-out leaves it as it
+        // was. An item that is already assigned is simply reassigned to the new member.
+        var item = RequireItem(itemId, "check out the item");
+
+        // Assigned would overwrite these states, and a later check-in would then make the item
+        // Available.
+        var blockedBy = item.Status switch
+        {
+            GearStatus.Retired => "retired",
+            GearStatus.OutForRepair => "out for repair",
+            _ => null
+        };
+        if (blockedBy is not null)
+            throw new InvalidOperationException($"Cannot check out {Describe(item)}: it is {blockedBy}.");
+
+        if (_members.GetMembers().All(m => m.Id != memberId))
+            throw new KeyNotFoundException(
+                $"Cannot check out {Describe(item)}: no member with id {memberId} was found.");
+
         item.AssignedToMemberId = memberId;
         item.Status = GearStatus.Assigned;
         _repo.Update(item);
     }
 
+    /// <summary>Takes an item back from its holder; harmless when nobody holds it.</summary>
+    /// <exception cref="KeyNotFoundException">The item does not exist.</exception>
     public void CheckIn(Guid itemId)
     {
-        var item = _repo.GetById(itemId);
-        if (item is null) return;
+        var item = RequireItem(itemId, "check in the item");
         item.AssignedToMemberId = null;
         // Only an Assigned item goes back to Available. An item that is, for example, OutForRepair
         // keeps that status and only loses its holder.
@@ -118,10 +138,13 @@
         _repo.Update(item);
     }
 
+    /// <summary>Adds a record to the item's service history.</summary>
+    /// <exception cref="KeyNotFoundException">The item does not exist.</exception>
     public void AddMaintenance(Guid itemId, MaintenanceRecord record)
     {
-        var item = _repo.GetById(itemId);
-        if (item is null) return;
+        // The date goes into the message so the user knows which entry was not kept.
+        var item = RequireItem(itemId, $"log the maintenance record dated {record.Date:yyyy-MM-dd}");
+
         // Every record is kept in the history. LastServicedOn only moves forward, so logging an
         // older inspection after a newer one leaves the date unchanged.
         item.MaintenanceHistory.Add(record);
@@ -135,6 +158,21 @@
     }
 
     // ----- Helpers ----------------------------------------------------
+
+    /// <summary>
+    /// Loads an item that an operation cannot go on without. The action completes the sentence
+    /// "Cannot ...", so the message tells the user what did not happen.
+    /// </summary>
+    private GearItem RequireItem(Guid itemId, string action) =>
+        _repo.GetById(itemId)
+        ?? throw new KeyNotFoundException($"Cannot {action}: no gear item with id {itemId} was found.");
+
+    /// <summary>
+    /// Names an item in a message. The asset tag is included when there is one, because several
+    /// items can share a name.
+    /// </summary>
+    private static string Describe(GearItem item) =>
+        string.IsNullOrWhiteSpace(item.AssetTag) ? $"'{item.Name}'" : $"'{item.Name}' ({item.AssetTag})";
 
     private void Resolve(IReadOnlyList<GearItem> items)
     {
